The request body and the response for an entity each spell out the same nine text details, from TaxPayerID to CountryCode, in two separate lists. Nothing ties the lists together, so a detail added, renamed or retyped on one side can silently go missing on the other, and clients would then send something they never get back. We want these shared details defined in one place, so that the two shapes cannot drift apart. Clients must see the same JSON member names and values as today, and existing code that uses either class must compile unchanged.

EntityRQ and Entity both end their run of plain fields with the same nine strings: TaxPayerID, Address, ZipCode, Phone, Fax, MobilePhone, Email, Location and CountryCode. The names, the type and the order are identical, and none of them carries an attribute or an initializer. The two classes are the two halves of one contract, because a client sends these details in and reads them back under the same names, yet the code expresses that only by repetition.

The repetition is the weakness. If someone adds a tenth detail to EntityRQ and forgets Entity, everything still compiles as long as no code reads the missing member, and the client is left sending a value that never comes back. A rename on one side has the same effect on the JSON as soon as the code that copies the values is adjusted to compile. I want the compiler to hold the two lists together, which means there should be only one list.

The direct way is a base class, EntityCommonData, which declares the nine fields once and which both EntityRQ and Entity extend. I make it abstract, since the shared details alone are neither a request nor a response and nobody should create one. It stays public because a public class cannot derive from a less accessible one. The members remain public fields of type string, so an assignment such as destinationEntity.TaxPayerID = sourceEntity.TaxPayerID in the service compiles against the inherited members as it does against the present ones.

I consider three alternatives and drop them all. Letting Entity derive from EntityRQ, or the reverse, would mix things that differ on purpose: the comment beside Entity's EntityType says that eEntityType is a different type from the one on the request. A nested object holding the details would remove the repetition too, but it would move Phone and the rest one level down in the JSON and break every client and every caller. An interface cannot declare fields, so it would force the members into properties and still leave them written twice.

What goes into the base class needs a firm rule, or it will attract members that do not belong there. Code carries an AvailableForAttr for POST on the request, and the header comment says that Name is tagged as required for POST. Moving either would place a request-only tag on the response as well. EntityType differs in type between the two sides, and so does IsActive, which is nullable only on the request. So those four stay where they are, and the remarks on the new class say why, so that the next person does not hoist them for the sake of tidiness.

Null handling has to survive the move. The service tests values such as sourceEntity.Address against null before it stores them, so an absent detail must still arrive as null. Take a request body with Code 12 and Phone "555" and nothing else. Under the present lines EntityRQ ends up with Phone equal to "555", while Address and the other seven strings are null, since they have no initializer. Under the new lines the deserializer fills the inherited Phone with "555", and the other eight are null for the same reason. I put a comment to that effect next to the fields, because adding a default there would now affect the request and the response at once.

The visible difference is in reflection. Today typeof(EntityRQ).GetField("Phone") reports EntityRQ as the declaring type; afterwards it still finds the field, but the declaring type is EntityCommonData. A lookup restricted to declared members only finds Phone today and would return null afterwards. Json.NET includes inherited public members, so serialization is fine. The code that reads the Docs attributes probably walks the members by reflection as well, and it still has to be checked that it does not limit itself to declared ones.

Member order in the response deserves a thought as well. The nine strings already come after every other serialized field in Entity, and only LastChangeDate, which is kept off the JSON, follows them. Reflection normally yields a class's own fields before the inherited ones, so the written order most likely remains as it is. That order is not a documented guarantee, and JSON clients should not depend on it, so I do not add explicit order attributes to nine fields to defend it.

The listing is another place that touches these classes, because EntitiesRS carries the entities as a query. The service probably builds each Entity with an object initializer inside that query. An initializer can set inherited fields just as it sets declared ones, so the source needs no adjustment, though I would run the listing once against the database to confirm that the query provider translates the inherited members. The header comment also needs a sentence on the new class, since it describes the shapes defined here.

Tests should pin down the contract and not the class layout. One should deserialize a body with all nine details into EntityRQ and check each value, and another should use the short body above and check that the absent ones are null. A third should serialize an Entity and compare the set of member names with the present set, including that LastChangeDate is absent. What this does not solve is the copying: a new detail will appear in both shapes at once, but the service still has to be told to store it and to return it.

@@ -3,7 +3,8 @@
  * filter. EntityRQ is the incoming body: Code is tagged as available for POST and Name as required
  * for POST, and its nullable or defaulted members let the server tell which values were actually
  * sent. Entity is the outgoing shape, with its ID serialized and its change date kept off the
- * JSON.
+ * JSON. EntityCommonData is the base of both and holds the text details that the request and the
+ * response have in common, so that each of them is declared only once.
  */
 using System;
 using System.Data.Linq;
@@ -14,7 +15,31 @@
 
 namespace Web.API.Model.Files
 {
-    public class EntityRQ
+    /// <summary>
+    /// The text details a client sends in EntityRQ and reads back in Entity under the same names.
+    /// A detail declared here is part of the request and of the response alike.
+    /// </summary>
+    /// <remarks>
+    /// Only members that are the same on both sides belong here. Code, Name, IsActive and
+    /// EntityType stay in the two classes, because their types or their Docs attributes differ
+    /// between the request and the response.
+    /// </remarks>
+    public abstract class EntityCommonData
+    {
+        // No initializers here: a detail left out of a request body has to stay null, so that the
+        // server can tell it from one that was sent empty.
+        public string TaxPayerID;
+        public string Address;
+        public string ZipCode;
+        public string Phone;
+        public string Fax;
+        public string MobilePhone;
+        public string Email;
+        public string Location;
+        public string CountryCode;
+    }
+
+    public class EntityRQ : EntityCommonData
     {
         [Docs.AvailableForAttr(MethodFlag.Post)]
         public int Code;
@@ -30,15 +55,6 @@
         /// EntityType leaves it at EntityType.None.
         /// </summary>
         public EntityType EntityType = EntityType.None;
-        public string TaxPayerID;
-        public string Address;
-        public string ZipCode;
-        public string Phone;
-        public string Fax;
-        public string MobilePhone;
-        public string Email;
-        public string Location;
-        public string CountryCode;
     }
 
     public class EntitiesRS
@@ -52,7 +68,7 @@
         public Entity Entity;
     }
 
-    public class Entity
+    public class Entity : EntityCommonData
     {
         /// <summary>
         /// The ID is serialized here, unlike most model types in these files, which hide it.
@@ -65,15 +81,6 @@
         /// Uses eEntityType, which is a different type from the EntityType on EntityRQ.
         /// </summary>
         public eEntityType EntityType;
-        public string TaxPayerID;
-        public string Address;
-        public string ZipCode;
-        public string Phone;
-        public string Fax;
-        public string MobilePhone;
-        public string Email;
-        public string Location;
-        public string CountryCode;
 
         /// <summary>
         /// The change date is not serialized; EntitiesFilter selects on a date of this kind through
